Apply accepts style rows that Revit cannot store: an empty name, a text size or width factor of zero or below, or a line weight outside 1 to 16. Such a row previews as missing or different and only fails on write. It should be refused as badPayload before anything is written.

Apply parses the payload first and catches any exception there as badPayload. The comment says a bad number or colour is reported before any transaction starts. But the parse loop only checks that numbers and colours are well formed, not that they make sense. A T row with size "0" or "-2" and an L row with weight "0" or "40" pass. So does any row whose name field is blank. In preview these rows come back as "missing" or "different", as if applying them would work. In apply mode the write runs in a sub-transaction and probably throws: Duplicate("") or NewSubcategory with an empty name, TEXT_SIZE set to zero, or SetLineWeight with a weight Revit's 1 to 16 range does not hold. The row then reports "failed" with whatever message Revit gives. For a missing line style, the new subcategory and the bad weight share one sub-transaction, so at least nothing half-made survives. Still, the user only learns about the bad input after asking for a write.

I want these rows rejected in the same place as a malformed number, so the badPayload promise also covers values that cannot be stored. One option is to skip such rows silently, the way short lines are skipped. But a typo in a standard would then vanish from the report, which is worse than a clear refusal. Another option is to check inside WriteText or the line-write lambda. That still lets preview call the row fine, and it only moves the failure. So I add a small helper next to ParseColor that throws FormatException with a bilingual message, matching ParseColor's style. The T and L branches build their record, check it, and then add it.

The size and width checks run on the rounded values, because those are what get compared and written. A size of 0.004 rounds to 0 and is refused, rather than written as zero. For example, "L\tX\t0\t#000000\tSolid" today parses. Preview shows X as missing. In apply mode it probably ends as a failed row. With the checks, it returns ok false, reason badPayload, and the message "… A line weight must be 1 to 16: X". A T row named "Başlık" with size 2.5 and width 0 gets badPayload naming "Başlık". The existing test with weight "kalın" still fails in int.Parse and stays badPayload. Tests should pin down weights 0 and 17, size 0, width 0, and a blank name. They should also check that weights 1 and 16 still parse.

@@ -144,6 +144,15 @@
     }
 
     /// <summary>
+    /// Throws FormatException for a payload value Revit would refuse on write, such as an empty
+    /// name or a size of zero, so Apply reports it as badPayload before any transaction starts.
+    /// </summary>
+    private static void Require(bool ok, string message)
+    {
+        if (!ok) throw new FormatException(message);
+    }
+
+    /// <summary>
     /// Invariant culture with at most two decimals, so JSON numbers always use a dot: 2.5 gives
     /// "2.5" and 3.0 gives "3".
     /// </summary>
@@ -230,18 +239,29 @@
                 if (f[0] == "M") apply = f[1].Trim() == "apply";
                 else if (f[0] == "U") update = f[1].Trim() == "1";
                 else if (f[0] == "T" && f.Length >= 10)
-                    texts.Add(new TextStyle
+                {
+                    var t = new TextStyle
                     {
                         Name = f[1].Trim(), Font = f[2].Trim(), SizeMm = Math.Round(D(f[3]), 2), Width = Math.Round(D(f[4]), 2),
                         Bold = f[5].Trim() == "1", Italic = f[6].Trim() == "1", Underline = f[7].Trim() == "1",
                         Background = f[8].Trim() == "opaque" ? "opaque" : "transparent", Color = Hex(ParseColor(f[9])),
-                    });
+                    };
+                    // Checked after rounding, so a size that rounds to 0 is refused too.
+                    Require(t.Name.Length > 0, "Stil adı boş olamaz. / A style name cannot be empty.");
+                    Require(t.SizeMm > 0 && t.Width > 0, "Boyut ve genişlik sıfırdan büyük olmalı. / Size and width factor must be above zero: " + t.Name);
+                    texts.Add(t);
+                }
                 else if (f[0] == "L" && f.Length >= 5)
-                    lines.Add(new LineStyle
+                {
+                    var l = new LineStyle
                     {
                         Name = f[1].Trim(), Weight = int.Parse(f[2], NumberStyles.Integer, CultureInfo.InvariantCulture),
                         Color = Hex(ParseColor(f[3])), Pattern = f[4].Trim(),
-                    });
+                    };
+                    Require(l.Name.Length > 0, "Stil adı boş olamaz. / A style name cannot be empty.");
+                    Require(l.Weight is >= 1 and <= 16, "Çizgi kalınlığı 1 ile 16 arasında olmalı. / A line weight must be 1 to 16: " + l.Name);
+                    lines.Add(l);
+                }
             }
         }
         catch (Exception e) { return Fail("styleApply", "badPayload", e.Message); }
